Rebate types can be looked up by ChargKindID for exactly one RebateArea at a time. A caller that needs the types for several areas has to repeat the lookup, with a new data access opened and closed each time, and join the results itself. Provide a lookup that takes one ChargKindID and a list of areas and returns a single DataSet, using one data access, in the order the areas are given. An area listed twice must not double its rows, and an empty list must fail with a clear message. Existing lookups keep their behaviour.

The narrowest lookup this class offers for a charge kind is FindByChargKindID(object ChargKindID, string RebateArea), and its second parameter is a single string. The only other choice is the form that filters by ChargKindID alone, which is wider than wanted as soon as a caller cares about some areas and not others. Nothing sits between one area and no area filter at all.

The cost of that gap comes from how the class works. As the header says, each method creates, opens and closes its own data access, so calls share no state. For ChargKindID 3 and the areas "1" and "2", a caller today makes two calls, goes through two open and close cycles and receives two DataSets to combine. The facade forwards both existing forms straight through, so any joining falls to code above it, where each screen would probably do it a little differently.

I want one method that opens a data access once, calls the DAO's existing two-argument lookup for each area and merges the results. That reuses a query already in service and needs nothing new from the DAO. Fetching every type for the charge kind and filtering in memory is the obvious alternative, but it would tie this class to a column name and to the DAO's matching rule for areas, neither of which it deals with now. Passing a joined string such as "1,2" as RebateArea would depend on how the DAO builds its condition, so I rule that out too.

I give the method its own name, FindByChargKindIDInAreas, instead of a third overload. With an ArrayList overload next to the string one, a call passing a literal null as the area would become ambiguous and stop compiling. A separate name leaves every existing call bound exactly as it is. ArrayList is the natural parameter type, since System.Collections is already imported and the class should stay in its own idiom.

Merging needs some care. DataSet.Merge matches tables by name and, where a table has no primary key, appends the incoming rows. I don't know that the DAO's tables carry a key, so reading the same area twice could duplicate rows. The method therefore remembers the areas it has read and skips repeats: "1", "2", "1" leads to two DAO calls, with the rows for "1" ahead of those for "2". The comparison is exact, so "a" and "A" count as different areas. If the DAO ever returns the same row for two different areas, that row could still appear twice; this has to be checked against its query.

An empty list has no sensible result. Without a DAO call there is no table to hand back, and a null or a DataSet without tables would probably break a caller that reads the first table. So the method throws an ArgumentException saying that at least one rebate area is required. The check sits inside the try block, so it leaves as a LogonException with the same message, like any other failure there. A null list or an entry that is not a string takes the same path, and the finally block closes the data access in each case.

The lookup runs without a transaction, as the header states for lookups generally, so a write landing between two area reads can show up in the later one only. Separate calls have that property today, and I see no reason to hold a transaction for a read. The comments do need attention: the one-argument form says its companion is at the end of the class, which stops being true once the new method goes there, and the header should mention the several DAO calls on one data access.

A test should pin down that two areas give the rows of both in list order, that a single-item list gives the same rows as the existing two-argument lookup, that a repeated area changes nothing, and that an empty list raises LogonException with an ArgumentException inside. The facade will need its own forwarding method before code above it can use this, and that can follow separately.

@@ -2,7 +2,8 @@
  * Runs each rebate-type operation through RebateTypeDAO on a data access that the method creates
  * from DataAccessFactory, opens and closes itself, so calls share no state. The insert, update and
  * delete methods also begin a SingleTransaction on that data access, commit after the DAO call and
- * roll back when it throws. The lookups run without a transaction. Any exception raised inside a
+ * roll back when it throws. The lookups run without a transaction; FindByChargKindIDInAreas makes
+ * one DAO call per area on its single data access. Any exception raised inside a
  * try block leaves as a LogonException that keeps the original message and holds the original as
  * its inner exception.
  */
@@ -208,7 +209,8 @@
 		}
 
         /// <summary>
-        /// Filters by ChargKindID alone; the overload at the end of the class adds RebateArea.
+        /// Filters by ChargKindID alone; the two-argument overload adds RebateArea, and
+        /// FindByChargKindIDInAreas takes several areas.
         /// </summary>
         public DataSet FindByChargKindID(object ChargKindID)
         {
@@ -277,7 +279,8 @@
         }
 
         /// <summary>
-        /// Passes both ChargKindID and RebateArea to the DAO's two-argument overload.
+        /// Passes both ChargKindID and RebateArea to the DAO's two-argument overload. For more than
+        /// one area, FindByChargKindIDInAreas does the same on one connection.
         /// </summary>
         public DataSet FindByChargKindID(object ChargKindID,string RebateArea)
         {
@@ -296,6 +299,48 @@
             {
                 data.Close();
             }	
+        }
+
+        /// <summary>
+        /// Reads the areas in the order given and merges their rows into one DataSet. An area listed
+        /// more than once is read only once; an empty list is an error.
+        /// </summary>
+        public DataSet FindByChargKindIDInAreas(object ChargKindID, ArrayList RebateAreas)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                if (RebateAreas.Count == 0)
+                    throw new ArgumentException("At least one rebate area is required.");
+
+                RebateTypeDAO RebateTypeDAO = new RebateTypeDAO(data);
+                DataSet result = null;
+                ArrayList readAreas = new ArrayList();
+                foreach (string area in RebateAreas)
+                {
+                    // Merge appends rows when a table has no primary key, so a repeated area
+                    // would double its rows.
+                    if (readAreas.Contains(area))
+                        continue;
+                    readAreas.Add(area);
+
+                    DataSet areaData = RebateTypeDAO.FindByChargKindID(ChargKindID, area);
+                    if (result == null)
+                        result = areaData;
+                    else
+                        result.Merge(areaData);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
         }
 	}
 }
